Screens that bind to an order transaction cannot tell when its main editable values are replaced. Assigning the status, price lock, tax rate group id, sales employee, archived flag or purged flag is silent, and so is replacing the customer or the job site. Bound views therefore keep stale values unless someone refreshes them by hand. Please have the transaction raise PropertyChanged when any of these really changes, including for CustomerId and SalesPersonId, which follow the customer and the sales employee. Assigning the value already held should stay silent, and the database mapping must not change.

OrderTransactionModel already has a change-notification mechanism, because the code around the job site works with PropertyChanged. Most of the members that a user edits do not take part in it. StatusId, IsPriceLocked, TaxRateGroupId, SalesEmployee, IsArchived and IsPurged are plain auto-properties, so an assignment stores the value and tells nobody. The Customer and JobSiteInfo setters contain logic, yet their own comments state that they raise no notification. A bound view therefore has no signal for any of these assignments.

The job site case is the most awkward one. The setter moves the JobSiteInfo_PropertyChanged handler from the old object to the new one, presumably so that edits inside the job site surface on the transaction. But when the whole job site is swapped, which is a larger change than any edit inside it, the setter stays quiet. A listener can learn about a small inner change and still miss the replacement of the entire object, which is the wrong way round.

The gap matters because these values are used in the interface and in pricing. The pricing change handler sets IsPriceLocked on the transaction from the lock state of all its structures, and the pricing details view model reads CustomerId when it decides whether tax applies to delivery. Code that changes the transaction in one place and code that displays it in another can only stay in step today through explicit refreshes. Notifications from the entity itself remove that need.

For the six auto-properties I introduce backing fields and a setter that compares first, assigns second and raises last. The comparison matters as much as the event. If IsPriceLocked is recomputed and comes out the same, nothing should fire, because listeners may react with recalculation. Assigning before raising matters too, because a listener that reads the property inside its handler has to see the new value and not the previous one.

Take IsPriceLocked, which is false on a fresh transaction. Assigning true today stores true and raises nothing. With the new setter, true differs from false, so the field becomes true and one PropertyChanged named IsPriceLocked follows. Assigning true again finds equal values and does nothing. The same pattern holds for StatusId with two different Guid values, and for TaxRateGroupId, where going from null to a Guid or back to null also counts as a change, since the lifted comparison of Guid? handles null correctly.

Customer keeps its existing rule. The setter ignores null and any customer whose Id equals the current one, and I do not want to alter that here. Suppose the current customer has Id A and a customer with Id B is assigned. Today the setter stores the new object and copies B into CustomerId in silence. After the change it does the same two things and then raises Customer and CustomerId. If a different instance with Id A is assigned instead, the old instance stays and no event is raised, which is right because nothing changed.

Raising CustomerId as well as Customer is deliberate. The setter writes both members, and a consumer may bind only to the identifier. I raise the two events after both assignments, so a handler for Customer never sees a CustomerId that still belongs to the previous customer. One small side effect is that CustomerId may already hold the right value when the navigation is filled in during loading, so the event can then be redundant. I accept that, because an extra condition would complicate the setter for little gain.

For the job site I raise the event at the end of the swap, once the new object is subscribed and the old one is unsubscribed. If I raised it before that, a listener that modified the old or new job site in its handler would meet a half-moved subscription. The event uses the name JobSiteInfo, which is also what a consumer would naturally watch for. Assignments that do not reach the swap branch raise nothing, just as they change nothing.

SalesEmployee is a reference, so I have to choose what counts as a different employee. I compare by reference instead of by an identifier, because the auto-property today always takes the assigned instance, including null. An identifier comparison that skipped the assignment would make the property keep an old instance where it now takes the new one. With ReferenceEquals, the only assignment that is skipped is one of the very same object, which has no effect on the stored state anyway. SalesPersonId is read from the employee, so the setter announces that name too.

I considered a small generic helper that takes the field by reference and raises the event. It would shorten five of the setters, but Customer, JobSiteInfo and SalesEmployee would still need their own logic. The base class may also already offer something similar, which still has to be checked, and a second helper beside it would be confusing. Writing the comparison out follows the shape that the Customer setter already has, and OnPropertyChanged is the only thing these setters need to call.

The mapping has to stay exactly as it is. The Column and ForeignKey attributes remain on the properties, the property names and types are the same, and the accessors stay public. The new fields are private, so they should not become columns of their own. IsArchived and IsPurged have no Column attribute and are presumably mapped by property name, which does not change either. No migration should be necessary.

Loading is the other moment when these setters run. When Entity Framework fills a new transaction, the setters may raise events, but a freshly created object normally has no subscribers yet, so they go nowhere. Later relationship fix-up on an object that is already bound can raise events, and that is desirable, since the displayed value really has changed. Existing listeners that treat every PropertyChanged as a user edit would now hear more often, so the subscribers are worth a review for that assumption.

A test should pin down each member with a recording handler. For the scalar properties, one assignment of a different value gives exactly one event with the right name, and repeating it gives none. For Customer, replacing it gives Customer and CustomerId, with both new values readable inside the handler, while null and a same-Id instance give nothing. For SalesEmployee, a new instance and a reset to null each give SalesEmployee and SalesPersonId.

The job site deserves one more test. After replacing it, the handler should have received one JobSiteInfo event for the swap, a property change on the new job site should still come through, and a change on the replaced one should not. That confirms that the notification sits after the subscription handover and does not disturb it. The two comments that currently say these setters raise no notification become false, so I update them together with the code.

@@ -50,6 +50,16 @@
         /// transaction is currently subscribed to.
         /// </summary>
         private JobSiteInfoModel _jobSiteInfo;
+        /// <summary>
+        /// Backing fields for the editable members whose setters raise PropertyChanged, but only
+        /// when the assigned value differs from the current one.
+        /// </summary>
+        private Guid _statusId;
+        private bool _isPriceLocked;
+        private Guid? _taxRateGroupId;
+        private EmployeeModel _salesEmployee;
+        private bool _isArchived;
+        private bool _isPurged;
 
         /// <summary>
         /// Store-side long key, separate from the Guid in Id. The IAuditableEntity.DatabaseId
@@ -85,8 +95,18 @@
         [Column("TransactionStatusesId")]
         public Guid StatusId
         {
-            get;
-            set;
+            get
+            {
+                return _statusId;
+            }
+            set
+            {
+                if (_statusId != value)
+                {
+                    _statusId = value;
+                    this.OnPropertyChanged(nameof(StatusId));
+                }
+            }
         }
 
         /// <summary>
@@ -124,16 +144,36 @@
         [Column("IsPriceLocked")]
         public bool IsPriceLocked
         {
-            get;
-            set;
+            get
+            {
+                return _isPriceLocked;
+            }
+            set
+            {
+                if (_isPriceLocked != value)
+                {
+                    _isPriceLocked = value;
+                    this.OnPropertyChanged(nameof(IsPriceLocked));
+                }
+            }
         }
 
         [Column("TaxRateGroupsId")]
         [ForeignKey("TaxRateGroup")]
         public Guid? TaxRateGroupId
         {
-            get;
-            set;
+            get
+            {
+                return _taxRateGroupId;
+            }
+            set
+            {
+                if (_taxRateGroupId != value)
+                {
+                    _taxRateGroupId = value;
+                    this.OnPropertyChanged(nameof(TaxRateGroupId));
+                }
+            }
         }
 
         [Column("CountriesId")]
@@ -454,12 +494,16 @@
                 // Ignores null and any customer whose Id equals the current one. For example, the
                 // first assignment, made when no customer is set, stores the value and copies its
                 // Id to CustomerId. A later assignment of a different instance with the same Id
-                // keeps the old instance and leaves CustomerId unchanged. This setter raises no
-                // PropertyChanged.
+                // keeps the old instance, leaves CustomerId unchanged and raises nothing. When the
+                // customer is replaced, PropertyChanged is raised for Customer and CustomerId once
+                // both hold their new values.
                 if (value != null && _customer?.Id != value.Id)
                 {
                     _customer = value;
                     CustomerId = _customer.Id;
+
+                    this.OnPropertyChanged(nameof(Customer));
+                    this.OnPropertyChanged(nameof(CustomerId));
                 }
             }
         }
@@ -481,8 +525,8 @@
                     _jobSiteInfo = value;
 
                     // Subscribes to the new job site and then unsubscribes from the old one, so
-                    // the handler moves to the current object. The setter itself raises no change
-                    // notification.
+                    // the handler moves to the current object. The swap itself is announced last,
+                    // when the subscriptions are already in place.
                     if (_jobSiteInfo != null)
                     {
                         _jobSiteInfo.PropertyChanged += JobSiteInfo_PropertyChanged;
@@ -492,6 +536,8 @@
                     {
                         oldValue.PropertyChanged -= JobSiteInfo_PropertyChanged;
                     }
+
+                    this.OnPropertyChanged(nameof(JobSiteInfo));
                 }
             }
         }
@@ -505,7 +551,21 @@
 
         public EmployeeModel SalesEmployee
         {
-            get; set;
+            get
+            {
+                return _salesEmployee;
+            }
+            set
+            {
+                // Any other instance, or null, replaces the current employee. SalesPersonId is read
+                // from this employee, so it is announced as well.
+                if (!ReferenceEquals(_salesEmployee, value))
+                {
+                    _salesEmployee = value;
+                    this.OnPropertyChanged(nameof(SalesEmployee));
+                    this.OnPropertyChanged(nameof(SalesPersonId));
+                }
+            }
         }
 
         /// <summary>
@@ -563,8 +623,18 @@
 
         public bool IsArchived
         {
-            get;
-            set;
+            get
+            {
+                return _isArchived;
+            }
+            set
+            {
+                if (_isArchived != value)
+                {
+                    _isArchived = value;
+                    this.OnPropertyChanged(nameof(IsArchived));
+                }
+            }
         }
 
         /// <summary>
@@ -572,8 +642,18 @@
         /// </summary>
         public bool IsPurged
         {
-            get;
-            set;
+            get
+            {
+                return _isPurged;
+            }
+            set
+            {
+                if (_isPurged != value)
+                {
+                    _isPurged = value;
+                    this.OnPropertyChanged(nameof(IsPurged));
+                }
+            }
         }
 
         #endregion
